Every public call on the Facebook controller goes straight to the SDK, but the SDK only becomes usable after the asynchronous initialization that starts in Start has finished. A login, share, request, invite, event or purchase asked for before that point, for example from another component's Start, is sent to an uninitialized SDK and is lost. Calls made early should be held and carried out in the order they arrived once initialization succeeds. If initialization fails, they should stay waiting for a retry. A second initialization request while one is still running should not start another.

Right now the controller sets its static Instance in Awake and calls Init from Start. Init calls FB.Init with InitCallback and OnHideUnity when FB.IsInitialized is false. Initialization completes later, when the SDK calls InitCallback. Until then, every public method calls straight into the SDK. Login calls FB.LogInWithReadPermissions, ShareLink calls FB.ShareLink, AppRequest calls FB.AppRequest, and Buy and FastBuy call FB.Canvas.Pay and FB.Canvas.PayWithProductId. None of them checks FB.IsInitialized. The SDK is probably going to refuse such a call or throw, and nothing retries it.

The gap is real because of how the controller is reached. LoginController calls FacebookController.Instance.Login with its own callback, and GameManager calls ShareLink(string.Empty). Both are ordinary scene components and may well act in their own Start or very early in play. The controller's Start is only the moment FB.Init begins, not when it ends. So a login requested on the first frame probably reaches the SDK before InitCallback has run. LoginController's delegate is then never called, because AuthCallback is never triggered.

I want the controller to accept calls at any time and carry them out once the SDK is ready. The plan is to keep a list of pending actions. Each public method first asks a small helper whether it has to wait. If FB.IsInitialized is already true, the helper returns false and the method goes on exactly as today. If not, the helper stores a closure that calls the same public method again with the same arguments, makes sure initialization is underway, and returns true, and the method returns. When InitCallback sees a successful initialization, it runs ActivateApp as before and then replays the stored calls in arrival order. During the replay FB.IsInitialized is true, so each re-entered method goes straight through to the SDK and is not queued again.

I considered putting the check only at the few call sites that worry me, such as LoginController, or making callers wait for a ready event. Both push knowledge of the SDK lifecycle outward, and that is the very thing this component exists to hide. I also considered re-indenting each method body inside a lambda. Re-entering the public method through a closure is much smaller. It keeps every method's body untouched, and it preserves argument handling such as ShareLink's empty-string substitution, because that now runs when the deferred call really executes. For AppRequest the whole switch on TypeRequest runs at replay time with the captured type, so the user, nonUser and default branches behave as they do now.

Initialization itself needs a flag. Today a second call to Init while FB.Init is in flight would call FB.Init again. With a deferring helper that wants to start initialization if nobody has, that matters more. A call arriving before this component's Start would otherwise kick off one FB.Init, and Start would kick off a second. So I track isInitializing. Init sets it before calling FB.Init and returns early if it is already set. InitCallback clears it on both success and failure. Callers of the public Init will notice this: repeated calls during the in-flight period become no-ops instead of repeated FB.Init calls.

On failure, InitCallback still logs "Failed to Initialize the Facebook SDK" as today. If anything is waiting, it also logs how many calls stay queued. I deliberately keep the queue rather than dropping it. Since isInitializing is now false, the next public call, or an explicit Init, starts FB.Init again, and a success then flushes everything in order. Whether the SDK tolerates a second FB.Init after a failed one probably depends on the platform. That is the best retry point the controller has, and it is no worse than today, where the work is simply lost.

The already-initialized branch of Init also flushes the queue after ActivateApp. Normally nothing is pending there, because the helper never queues while FB.IsInitialized is true. But if the SDK was initialized by some other path while this instance had calls waiting, Init is the natural place to release them, and flushing an empty list costs nothing.

The replay copies the list and clears it before running anything. A call that throws, or one that somehow re-enters and queues again, then cannot disturb the iteration. Each replayed call sits in a try/catch that hands the exception to Debug.LogException. A direct call that throws still propagates to its caller as it does now. A deferred call has no caller left on the stack, so without the catch one bad request would abort the rest of the queue from inside the SDK's callback.

Login deserves a closer look because of resultLogin. The deferred closure captures the caller's delegate, and at replay Login runs its normal body: it calls FB.LogInWithReadPermissions with AuthCallback and then stores the delegate. If two logins were queued, the first replay stores the first delegate and the second replay overwrites it. Both SDK results then go to the newer delegate, which is exactly what the existing comment on Login already says. That comment stays true, and I leave the single-delegate behaviour alone because changing it is a different task.

Take LoginController calling Login before InitCallback has run. Today, FB.LogInWithReadPermissions is called on an uninitialized SDK, resultLogin is set, and the delegate is probably never invoked. With the new lines, DeferUntilInitialized sees FB.IsInitialized false, pendingCalls goes from 0 to 1 entry, Init finds isInitializing already true and returns, and Login returns. When InitCallback runs with FB.IsInitialized true, ActivateApp is called, the list is copied and cleared, and Login runs for real. The login dialog opens and the delegate receives the result through AuthCallback.

A second example is GameManager calling ShareLink(string.Empty) early. The closure captures the empty string. At replay, uri == string.Empty is still true, so it becomes the default app link as before, and FB.ShareLink is called with the same title, description and picture. A null uri still reaches the Uri constructor unchanged, now at replay time, so the existing comment there stays accurate. If the same call comes after initialization, nothing changes at all: the helper returns false and the original path runs.

Logout, ShareFeed, MobileInvite, AppEvent, Buy and FastBuy get the same one-line guard. A Logout queued after a Login therefore also runs after it. Buy and FastBuy still request a quantity of one and report to BuyCallBack, and their parameters are unchanged. Reflection-style invocations that pass a single string keep finding the same method shapes. I add no overloads, so lookup by name stays unambiguous.

OnHideUnity, AuthCallback and the result callbacks are untouched, because they are only ever invoked by the SDK after initialization. The Awake assignment of Instance also stays as it is. Deferral only hides the SDK's timing from callers. It does not change which instance they reach.

A test should pin down a few things. A call made while the SDK reports uninitialized produces no SDK call until the init callback reports success. Several queued calls then run in arrival order, and each runs exactly once. After a failed initialization the calls are still pending and run after a later successful one. A second Init while one is in flight does not call FB.Init again. A call made after initialization goes straight through, as it does today.

@@ -25,6 +25,15 @@
     /// to it.
     /// </summary>
     private Action<ILoginResult> resultLogin;
+    /// <summary>
+    /// Calls made before the SDK finished initializing. They run in the order they arrived once
+    /// InitCallback sees a successful initialization, and stay here if it fails.
+    /// </summary>
+    private readonly List<Action> pendingCalls = new List<Action>();
+    /// <summary>
+    /// True between FB.Init and its callback, so a second Init call does not start another one.
+    /// </summary>
+    private bool isInitializing;
 
     private void Awake()
     {
@@ -39,6 +48,11 @@
     {
         if (!FB.IsInitialized)
         {
+            if (isInitializing)
+            {
+                return;
+            }
+            isInitializing = true;
             // FB.Init finishes asynchronously, so InitCallback checks IsInitialized again to tell
             // whether initialization succeeded.
             FB.Init(InitCallback, OnHideUnity);
@@ -46,17 +60,59 @@
         else
         {
             FB.ActivateApp();
+            RunPendingCalls();
         }
     }
     private void InitCallback()
     {
+        isInitializing = false;
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
+            RunPendingCalls();
         }
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            if (pendingCalls.Count > 0)
+            {
+                Debug.Log(pendingCalls.Count + " Facebook call(s) stay queued until Init succeeds");
+            }
+        }
+    }
+    /// <summary>
+    /// Returns false when the SDK is ready, so the caller goes on at once. Otherwise keeps the
+    /// call for later, makes sure initialization is underway and returns true.
+    /// </summary>
+    private bool DeferUntilInitialized(Action call)
+    {
+        if (FB.IsInitialized)
+        {
+            return false;
+        }
+        pendingCalls.Add(call);
+        Init();
+        return true;
+    }
+    private void RunPendingCalls()
+    {
+        if (pendingCalls.Count == 0)
+        {
+            return;
+        }
+        var calls = new List<Action>(pendingCalls);
+        pendingCalls.Clear();
+        foreach (var call in calls)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                // A deferred call has no caller left to throw to, so log and go on with the rest.
+                Debug.LogException(e);
+            }
         }
     }
     /// <summary>
@@ -79,6 +135,10 @@
     #region Authentication
     public void Login(Action<ILoginResult> result)
     {
+        if (DeferUntilInitialized(() => Login(result)))
+        {
+            return;
+        }
         var permission = new List<string>() { "public_profile", "email", "user_friends" };
         FB.LogInWithReadPermissions(permission, AuthCallback);
         // If Login is called again before the first result arrives, both results go to the newer
@@ -91,6 +151,10 @@
     }
     public void Logout()
     {
+        if (DeferUntilInitialized(Logout))
+        {
+            return;
+        }
         FB.LogOut();
     }
     #endregion Authentication
@@ -99,6 +163,10 @@
 
     public void ShareLink(string uri)
     {
+        if (DeferUntilInitialized(() => ShareLink(uri)))
+        {
+            return;
+        }
         // Only the exact empty string switches to the default link, and a null uri reaches the Uri
         // constructor unchanged.
         if (uri == string.Empty)
@@ -132,6 +200,10 @@
     }
     public void ShareFeed()
     {
+        if (DeferUntilInitialized(ShareFeed))
+        {
+            return;
+        }
         FB.FeedShare(
         callback: ShareFeedCallBack);
     }
@@ -145,6 +217,10 @@
     #region App Request
     public void AppRequest(TypeRequest type)
     {
+        if (DeferUntilInitialized(() => AppRequest(type)))
+        {
+            return;
+        }
         switch (type)
         {
             case TypeRequest.user:
@@ -199,6 +275,10 @@
     #region Mobile Invite
     public void MobileInvite()
     {
+        if (DeferUntilInitialized(MobileInvite))
+        {
+            return;
+        }
         // Uses a fixed app link and preview image, and only logs the result.
         FB.Mobile.AppInvite(new Uri("https://www.fb.com/"),
             new Uri("https://www.facebook.com/images/fb_icon_325x325.png"),
@@ -214,6 +294,10 @@
     #region App Events
     public void AppEvent()
     {
+        if (DeferUntilInitialized(AppEvent))
+        {
+            return;
+        }
         // Logs one fixed CompletedTutorial event, and Success is sent as the string "1".
         FB.LogAppEvent(
         AppEventName.CompletedTutorial,
@@ -229,6 +313,10 @@
     #region Payment
     public void Buy(String ID)
     {
+        if (DeferUntilInitialized(() => Buy(ID)))
+        {
+            return;
+        }
         // Buy and FastBuy both request a quantity of one and report to the same BuyCallBack.
         FB.Canvas.Pay(
             product: ID,
@@ -244,6 +332,10 @@
     }
     public void FastBuy(String ID)
     {
+        if (DeferUntilInitialized(() => FastBuy(ID)))
+        {
+            return;
+        }
         FB.Canvas.PayWithProductId(
             productId: ID,
             action: "purchaseiap",
